Delete protection can be set and lifted for a whole array of ROIDs, but it can only be queried one ROID at a time. Callers about to delete a batch need to learn in one call which of its ROIDs are protected. Existing repository implementations must keep compiling.

IDataDeleteProtect is lopsided. Protecting and unprotecting each come in single and array forms, but the only question it answers is IsDeleteProtected, which takes one inROID and returns a bool. Anyone holding a string[] of ROIDs has to write the loop and collect the hits themselves, and each caller then decides anew whether order is kept and what comes back when nothing is protected.

The obvious place for an array query is the interface itself, next to DeleteUnprotectObjects. I decide against that because a new member breaks every class that implements the interface. The program has hand-written wrapper classes such as IDataLoadSaveImpl for interfaces of this family, and there is probably one for delete protection too. A separate optional interface would break nobody, but it would also do nothing until some repository implemented it. An extension method on IDataDeleteProtect works at once with every implementation, since the existing single query already holds all the information needed.

FindDeleteProtected hands the array and IsDeleteProtected to System.Array.FindAll. Take inROIDs of "a", "b" and "c" where only "a" and "c" are protected. Today the caller makes three calls and gets true, false, true to assemble; with the new method one call returns a new array holding "a" and "c". If none is protected, or the input is empty, the result is an empty array and not null. Duplicates stay, because each element is asked separately. A null array raises ArgumentNullException from FindAll.

The cost is still one IsDeleteProtected call per ROID, so this saves code and not round trips, and protection may change between two of those calls. The method's comment should say so. The interface's summary should also point to the array form, or readers will stop at the single query. A test with a small fake IDataDeleteProtect should pin down the order, the empty result, repeated ROIDs and that the input array is left unchanged.

@@ -125,7 +125,8 @@
     {
         /// <summary>
         /// Protect and unprotect each have plain and Exclusive variants in single and array forms;
-        /// IsDeleteProtected is the only query.
+        /// IsDeleteProtected is the only query and takes one ROID. DataDeleteProtectExtensions
+        /// answers it for an array.
         /// </summary>
         void DeleteProtectObject(string inROID);
         void DeleteProtectObjectExclusive(string inROID);
@@ -138,6 +139,20 @@
         bool IsDeleteProtected(string inROID);
     }
 
+    /// <summary>Array form of the delete protection query, for every IDataDeleteProtect.</summary>
+    public static class DataDeleteProtectExtensions
+    {
+        /// <summary>
+        /// Returns those of inROIDs that are delete protected, in the order given, as a new array
+        /// that is empty when none is protected; inROIDs is left unchanged. IsDeleteProtected is
+        /// asked once per ROID, so the result is no snapshot if protection changes meanwhile.
+        /// </summary>
+        public static string[] FindDeleteProtected(this IDataDeleteProtect deleteProtect, string[] inROIDs)
+        {
+            return System.Array.FindAll(inROIDs, deleteProtect.IsDeleteProtected);
+        }
+    }
+
     public interface IDataStore
     {
         void StoreObjects(IList dataObjectCltn, IPersistentDataObject parent, out IList storedObjectCltn);
